The four list tiles on the home page (mitigation team, relief shelters, training and IEC) each repeat the same fetch, fall back and navigate flow, and the copies have already started to drift apart. None of them, and neither does the disaster plan download, guards its service call or local read. If a call throws, the loading indicator stays on screen and the error escapes the handler. I want these tiles to share one flow that keeps each tile's current behaviour. A failure should be reported the way the evacuation plan tile already reports it, and the indicator should always be hidden afterwards.

Today the mitigation team, relief shelter, training and IEC handlers are four hand-written copies of one decision tree. Each one shows `Loading_activity` and checks `Connectivity.NetworkAccess`. It asks `HitService` for an int status, opens a view page on 200 and an entry page on 300, and otherwise reads the local table. If rows exist it awaits an offline alert and then pushes the view page. Offline, it reads the table, then either shows the offline notice and the view page or shows `no_internet_msg`. The only things that really vary are the service method, the query, which static `App` list gets filled, and which pages open.

None of the four wraps anything in a try. The same is true of `GeneratePlan_Tapped`. These are `async void` event handlers. If `HitService.GetReliefShelter()` or a `GetTraining` query throws, the exception leaves the handler on the UI context, and the final `Loading_activity.IsVisible = false` never runs. At best the indicator stays visible over the home page. More likely the unhandled exception takes the app down. `View_Plan_Btn` and `View_Emergency_Btn` already handle this with a catch that shows `DisplayAlert("Exception", ex.Message, App.Btn_OK)` and hides the indicator. The other tiles should work the same way.

The duplication is also where the drift comes from, and I have to respect that drift rather than smooth it over. Relief shelters and training read their table before the connectivity check, so the `App` list holds local rows even on the 300 path. They read it again after a 200. Mitigation team reads nothing until the server fails or the device is offline, and it does not re-read after a 200. IEC fills no `App` list at all and only tests whether rows exist. When the server fails and nothing is stored, IEC opens `IECMasterPage("N")`, while the other three silently do nothing. Training is offline-only different: it reuses its preloaded list instead of reading again.

I prefer one private helper taking delegates over wrapping each existing body in a try/catch/finally. Wrapping would leave four copies to keep in sync, and every future fix would need four more edits. The helper takes a `Func<Task<int>>` for the status call and a `Func<bool>` that reads the local table and reports whether anything was found. It also takes two `Func<Page>` factories, so a page is built only when it is pushed, exactly as today. Three flags describe the real differences: `loadBeforeFetch`, `reloadOnSuccess` and `openEntryWhenNothingStored`. I keep the loader returning bool rather than returning the list. The three list tiles assign a static `App` field and IEC does not, so each tile's lambda does its own assignment and the helper only branches on the answer.

The helper shows the indicator first and then opens a try. It runs the optional preload, and everything after that mirrors the current trees. A 200 re-reads when asked and pushes the view page. A 300 pushes the entry page. Any other status calls the loader, and when rows exist it awaits the `server_not_responding_showing_offline` alert before pushing the view page. With no rows it pushes the entry page only when the flag asks for it, and otherwise leaves the user where they are, with no alert, as today. The offline branch uses `no_internet_showing_offline` or `no_internet_msg` with the same keys and defaults. A catch shows the same "Exception" alert the plan tile uses. A finally hides the indicator, so the hide now happens on every path, including after a navigation that itself throws.

Each handler keeps its name and signature, because the XAML probably binds them by name. It also keeps whatever state it owned. The mitigation handler still constructs `MitigationTeamDatabase` locally. Training still assigns the page-level `trainingDatabase` field before anything else, which its summary promises. Shelters and training pass `loadBeforeFetch: true` and `reloadOnSuccess: true`. Mitigation and IEC pass false for both, and IEC alone passes `openEntryWhenNothingStored: true`. Entry pages are still created with `null` for mitigation, shelters and training, and with "N" for IEC. The explanatory comments about the "ay" default, the null form argument and the 300 path move next to the lambdas or into the helper, so no comment ends up describing code that no longer sits beside it.

The database constructors stay in the handlers, outside the helper's try. That keeps the field assignment for training where it is. It does mean a failing constructor still escapes, so I describe the new guard as covering the service call and the local reads, not the construction. The queries themselves run inside the loader lambdas, which the helper calls inside its try, so a failing SQLite read is now caught.

Training offline is the one place where the call sequence changes slightly. Before, it tested the list loaded at the start. Now, with `loadBeforeFetch` set, it reads at the start and the offline branch calls the loader again. Both reads run back to back with no service call between them, so the list and the decision are the same. It just means one extra local query.

For `GeneratePlan_Tapped` the change is smaller. I wrap the eligibility call and the download in the same try/catch/finally. I also fold the nested null and length checks into one condition, since the body only runs when both hold and every other case already did nothing but hide the indicator. The argument order to `App.DownloadPDF` stays element 2, localized title, element 0, element 1. The indicator is still hidden only after the download completes.

Take a worked example: the mitigation tile with internet, where the service returns 500 and the table holds two rows for the preference year. Under the present lines the handler reads those two rows into `App.ListMitigationTeam`, awaits the server-not-responding alert, pushes `ViewMitigationTeamsPage` and hides the indicator. Under the new lines the loader lambda does the same assignment and returns true. The helper awaits the same alert, pushes the same page, and the finally hides the indicator. Nothing changes. For the same tile with zero rows, both versions open nothing and show nothing.

A second example: the relief shelter tile online, where `HitService.GetReliefShelter()` throws. Today the preload has already filled `App.ListReliefShelters`, then the exception escapes the `async void` handler and `Loading_activity` stays visible. With the helper the preload still runs, the throw is caught, an alert titled "Exception" shows the exception's message with `App.Btn_OK`, and the finally hides the indicator. The user stays on the home page. For IEC with a 502 and no stored rows, both versions push `IECMasterPage("N")`.

The new helper returns `Task` and is awaited from each handler, so the file needs `System.Threading.Tasks`. The other imports are already there for `Func`, `Page` and `Preferences`. The file header comment describes the flow as it is. I extend it by one sentence saying that failed calls in the list tiles and the plan tiles that call the server are reported and the indicator is cleared, because that is now true. `Update_Plan_Btn` is deliberately excluded, since it calls no service.

Tests should pin down the branch table per tile. Shelters and training should read before the fetch and re-read on 200, mitigation and IEC should not, and only IEC should open its entry page when the server fails and nothing is stored. A throwing status call should produce the "Exception" alert and leave `Loading_activity.IsVisible` false. A throwing `checkDMPlanforApproval` should do the same on the plan download. The home page itself is still constructed with no arguments, and tests that only check it is a `HomePage` are unaffected.

@@ -4,10 +4,13 @@
  * view page, 300 opens an entry page, and any other code falls back to rows already held in the
  * local database. Without internet, local rows decide between a view page with an offline notice
  * and a plain no-internet message. The lists read from the local database are stored in static App
- * fields, where the view pages that are pushed next can reach them.
+ * fields, where the view pages that are pushed next can reach them. In the list tiles and the plan
+ * tiles that call the server, a failed service call or local read is reported in an "Exception"
+ * alert, and the loading indicator is hidden again on every path.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,45 +27,76 @@
         /// </summary>
         private async void View_MitigationTeam_Btn(object sender, EventArgs e)
         {
-            Loading_activity.IsVisible = true;
             MitigationTeamDatabase mitigationTeamDatabase = new MitigationTeamDatabase();
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                // 200 means the server has data to show, and 300 sends the user to the empty entry
-                // form. The form gets null, so it is not editing an existing record.
-                int Status = await HitService.GetDisastermitigationteams();
-                if (Status == 200)
-                {
-                    await Navigation.PushAsync(new ViewMitigationTeamsPage());
-                }
-                else if (Status == 300)
-                {
-                    await Navigation.PushAsync(new MitigationTeamsPage(null));
-                }
-                else
+            // 200 means the server has data to show, and 300 sends the user to the empty entry
+            // form. The form gets null, so it is not editing an existing record.
+            await OpenListTileAsync(
+                () => HitService.GetDisastermitigationteams(),
+                () =>
                 {
                     // The academic year comes from the "ay" preference. Its default is the
                     // calendar year of the date three months back, so in month 2 the default is
-                    // the previous year, and from month 4 on it is the current year. If this
-                    // branch finds no rows, no page opens and no alert is shown.
+                    // the previous year, and from month 4 on it is the current year.
                     App.ListMitigationTeam = mitigationTeamDatabase.GetMitigationTeam("select * from MitigationTeam where academic_yr = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())).ToList();
-                    if (App.ListMitigationTeam.Any())
+                    return App.ListMitigationTeam.Any();
+                },
+                () => new ViewMitigationTeamsPage(),
+                () => new MitigationTeamsPage(null),
+                loadBeforeFetch: false,
+                reloadOnSuccess: false,
+                openEntryWhenNothingStored: false);
+        }
+        /// <summary>
+        /// Shared flow for the list tiles. With internet, 200 opens the view page, 300 opens the
+        /// entry page, and any other status falls back to local rows. Without internet, local rows
+        /// decide between a view page with an offline notice and a plain no-internet message. A
+        /// failed service call or local read is reported in an alert, and the loading indicator
+        /// is hidden on every path.
+        /// </summary>
+        private async Task OpenListTileAsync(Func<Task<int>> fetchStatus, Func<bool> loadLocal, Func<Page> createViewPage, Func<Page> createEntryPage, bool loadBeforeFetch, bool reloadOnSuccess, bool openEntryWhenNothingStored)
+        {
+            //Show Activity Indicator
+            Loading_activity.IsVisible = true;
+            try
+            {
+                if (loadBeforeFetch)
+                {
+                    loadLocal();
+                }
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    int Status = await fetchStatus();
+                    if (Status == 200)
+                    {
+                        // Read again after a successful fetch so the list reflects the table as it
+                        // is after the service call.
+                        if (reloadOnSuccess)
+                        {
+                            loadLocal();
+                        }
+                        await Navigation.PushAsync(createViewPage());
+                    }
+                    else if (Status == 300)
+                    {
+                        await Navigation.PushAsync(createEntryPage());
+                    }
+                    else if (loadLocal())
                     {
                         // The alert is awaited before navigating, so the user dismisses the
                         // offline notice before the cached list appears.
                         await DisplayAlert(App.AppName, await App.LableTextAsync("common", "server_not_responding_showing_offline", "Unknown"), App.Btn_OK);
-                        await Navigation.PushAsync(new ViewMitigationTeamsPage());
-                    }
-
-                }
-            }
-            else
-            {
-                App.ListMitigationTeam = mitigationTeamDatabase.GetMitigationTeam("select * from MitigationTeam where academic_yr = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())).ToList();
-                if (App.ListMitigationTeam.Any())
+                        await Navigation.PushAsync(createViewPage());
+                    }
+                    else if (openEntryWhenNothingStored)
+                    {
+                        await Navigation.PushAsync(createEntryPage());
+                    }
+                    // Otherwise no page opens and no alert is shown.
+                }
+                else if (loadLocal())
                 {
                     await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_showing_offline", "Unknown"), App.Btn_OK);
-                    await Navigation.PushAsync(new ViewMitigationTeamsPage());
+                    await Navigation.PushAsync(createViewPage());
                 }
                 else
                 {
@@ -71,8 +105,15 @@
                     await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
                 }
             }
-            Loading_activity.IsVisible = false;
-
+            catch (Exception ex)
+            {
+                await DisplayAlert("Exception", ex.Message, App.Btn_OK);
+            }
+            finally
+            {
+                //End Activity Indicator
+                Loading_activity.IsVisible = false;
+            }
         }
         /// <summary>
         /// Same flow as the mitigation team handler, but for relief shelters. The shelter query has
@@ -80,59 +121,23 @@
         /// </summary>
         private async void View_Responce_Btn(object sender, EventArgs e)
         {
-            //Show Activity Indicator
-            Loading_activity.IsVisible = true;
-            //Check For Items
             ReliefSheltersDatabase reliefSheltersDatabase = new ReliefSheltersDatabase();
             // The list is loaded before the connectivity check, so it holds local data even if
-            // none of the later reads run.
-            App.ListReliefShelters = reliefSheltersDatabase.GetReliefShelters("select * from ReliefShelters").ToList<ReliefShelters>();
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                int Status = await HitService.GetReliefShelter();
-                if (Status == 200)
-                {
-
-                    // The table is read again after the service call returns, so the view page
-                    // receives rows read after that call rather than the snapshot taken at the
-                    // start.
+            // none of the later reads run. It is read again after a 200, so the view page receives
+            // rows read after the service call rather than that first snapshot. A 300 status opens
+            // the shelter entry page with null, which is its form for a new entry.
+            await OpenListTileAsync(
+                () => HitService.GetReliefShelter(),
+                () =>
+                {
                     App.ListReliefShelters = reliefSheltersDatabase.GetReliefShelters("select * from ReliefShelters").ToList<ReliefShelters>();
-
-                    await Navigation.PushAsync(new ViewReliefSheltersPage());
-                }
-                else if (Status == 300)
-                {
-                    // A 300 status opens the shelter entry page with null, which is its form for a
-                    // new entry.
-                    await Navigation.PushAsync(new ReliefSheltersPage(null));
-                }
-                else
-                {
-                    App.ListReliefShelters = reliefSheltersDatabase.GetReliefShelters("select * from ReliefShelters").ToList<ReliefShelters>();
-                    if (App.ListReliefShelters.Any())
-                    {
-                        await DisplayAlert(App.AppName, await App.LableTextAsync("common", "server_not_responding_showing_offline", "Unknown"), App.Btn_OK);
-                        await Navigation.PushAsync(new ViewReliefSheltersPage());
-                    }
-                }
-            }
-            else
-            {
-                App.ListReliefShelters= reliefSheltersDatabase.GetReliefShelters("select * from ReliefShelters").ToList<ReliefShelters>();
-                if (App.ListReliefShelters.Any())
-                {
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_showing_offline", "Unknown"), App.Btn_OK);
-                    await Navigation.PushAsync(new ViewReliefSheltersPage());
-                }
-                else
-                {
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
-                }
-
-
-            }
-            //End Activity Indicator
-            Loading_activity.IsVisible = false;
+                    return App.ListReliefShelters.Any();
+                },
+                () => new ViewReliefSheltersPage(),
+                () => new ReliefSheltersPage(null),
+                loadBeforeFetch: true,
+                reloadOnSuccess: true,
+                openEntryWhenNothingStored: false);
         }
         /// <summary>
         /// Opens the training screen. It assigns the page-level trainingDatabase field rather than
@@ -142,49 +147,18 @@
         {
             //Initialize Database
             trainingDatabase = new TrainingDatabase();
-            //Show Activity Indicator
-            Loading_activity.IsVisible = true;
-            //Check For Items
-            App.ListTraining = trainingDatabase.GetTraining("select *,(from_training_date || ' To ' || to_training_date)Extra1 from Training where academic_year = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())).ToList();
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                int Status = await HitService.GetAdvocacyTrainingDetails();
-                if (Status == 200)
-                {
-                    // Read again after a successful fetch so the list reflects the table as it is
-                    // after the service call.
+            await OpenListTileAsync(
+                () => HitService.GetAdvocacyTrainingDetails(),
+                () =>
+                {
                     App.ListTraining = trainingDatabase.GetTraining("select *,(from_training_date || ' To ' || to_training_date)Extra1 from Training where academic_year = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())).ToList();
-                    await Navigation.PushAsync(new ViewTrainingDetailsPage());
-                }
-                else if (Status == 300)
-                {
-                    await Navigation.PushAsync(new TrainingPagePage(null));
-                }
-                else
-                {
-                    App.ListTraining = trainingDatabase.GetTraining("select *,(from_training_date || ' To ' || to_training_date)Extra1 from Training where academic_year = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())).ToList();
-                    if (App.ListTraining.Any())
-                    {
-                        await DisplayAlert(App.AppName, await App.LableTextAsync("common", "server_not_responding_showing_offline", "Unknown"), App.Btn_OK);
-                        await Navigation.PushAsync(new ViewTrainingDetailsPage());
-                    }
-                }
-            }
-            else
-            {
-                //No Internet
-                if (App.ListTraining.Any())
-                {
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_showing_offline", "Unknown"), App.Btn_OK);
-                    await Navigation.PushAsync(new ViewTrainingDetailsPage());
-                }
-                else
-                {
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
-                }
-            }
-            //End Activity Indicator
-            Loading_activity.IsVisible = false;
+                    return App.ListTraining.Any();
+                },
+                () => new ViewTrainingDetailsPage(),
+                () => new TrainingPagePage(null),
+                loadBeforeFetch: true,
+                reloadOnSuccess: true,
+                openEntryWhenNothingStored: false);
         }
         /// <summary>
         /// Shows the evacuation plan. The service returns a string array: element 0 is the status
@@ -271,77 +245,46 @@
         private async void IEC_Btn(object sender, EventArgs e)
         {
             IECMasterDatabase iECMasterDatabase = new IECMasterDatabase();
+            // The "N" argument is passed as-is on both paths that open the entry page.
+            await OpenListTileAsync(
+                () => HitService.GetIECMaster(),
+                //Check for local db
+                () => iECMasterDatabase.GetIECMaster("select * from IECMaster where academic_yr = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())).ToList().Any(),
+                () => new ViewIECMasterPage(),
+                () => new IECMasterPage("N"),
+                loadBeforeFetch: false,
+                reloadOnSuccess: false,
+                openEntryWhenNothingStored: true);
+        }
+        /// <summary>
+        /// Asks the server whether the disaster plan can be produced, then downloads it as a PDF.
+        /// </summary>
+        private async void GeneratePlan_Tapped(object sender, EventArgs e)
+        {
             //Show Activity Indicator
             Loading_activity.IsVisible = true;
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                int Status = await HitService.GetIECMaster();
-                if (Status == 200)
-                {
-                    await Navigation.PushAsync(new ViewIECMasterPage());
-                }
-                else if (Status == 300)
-                {
-                    // The "N" argument is passed as-is on both paths that open the entry page.
-                    await Navigation.PushAsync(new IECMasterPage("N"));
-                }
-                else
-                {
-                    //Check for local db
-
-                    if (iECMasterDatabase.GetIECMaster("select * from IECMaster where academic_yr = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())).ToList().Any())
-                    {
-                        await DisplayAlert(App.AppName, await App.LableTextAsync("common", "server_not_responding_showing_offline", "Unknown"), App.Btn_OK);
-                        await Navigation.PushAsync(new ViewIECMasterPage());
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(new IECMasterPage("N"));
-                    }
-                }
-            }
-            else
-            {
-                //No Internet
-                if (iECMasterDatabase.GetIECMaster("select * from IECMaster where academic_yr = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())).ToList().Count>0)
-                {
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_showing_offline", "Unknown"), App.Btn_OK);
-                    await Navigation.PushAsync(new ViewIECMasterPage());
-                }
-                else
-                {
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
-                }
-            }
-            //End Activity Indicator
-            Loading_activity.IsVisible = false;
-
-        }
-        /// <summary>
-        /// Asks the server whether the disaster plan can be produced, then downloads it as a PDF.
-        /// </summary>
-        private async void GeneratePlan_Tapped(object sender, EventArgs e)
-        {
-            //Show Activity Indicator
-            Loading_activity.IsVisible = true;
-
-            //Check Eliginilibilty
-            string[] MyEligibility = await HitService.checkDMPlanforApproval();
-            // A null reply or an array of any length other than three ends silently, with only the
-            // indicator hidden.
-            if (MyEligibility!=null)
-            {
-
-                if (MyEligibility.Length == 3)
+            try
+            {
+                //Check Eliginilibilty
+                string[] MyEligibility = await HitService.checkDMPlanforApproval();
+                // A null reply or an array of any length other than three ends silently, with only
+                // the indicator hidden.
+                if (MyEligibility != null && MyEligibility.Length == 3)
                 {
                     // The array's third element is the first download argument, the localized
                     // title comes second, and elements 0 and 1 follow in that order.
                     await App.DownloadPDF(MyEligibility[2],await App.LableTextAsync("Home", "Lbl_Disaster_Plan", "Unknown"),MyEligibility[0],MyEligibility[1]);
-                    Loading_activity.IsVisible = false;
-                }
-                Loading_activity.IsVisible = false;
-            }
-            Loading_activity.IsVisible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Exception", ex.Message, App.Btn_OK);
+            }
+            finally
+            {
+                //End Activity Indicator
+                Loading_activity.IsVisible = false;
+            }
         }
     }
 }
